Training costs go wrong whenever one step ends up with several rows. That happens when two card kinds lie exactly 65536 apart, when the table is loaded a second time, and when the table repeats a step. trainingMaxCount then promises steps that have no cost, and a card can be charged another card's price.

Each card kind and enchant level should have its own costs, or none if it has no rows. A repeated step should count once, with its first row. Loading again should replace the old costs completely, and a load that breaks off should leave the previous costs untouched.

trainingMaxCount is simply the number of entries in lstCost, so it is only right if every step appears there once. Nothing guarantees that. The load loop appends each parsed row to whatever entry it finds under its key, without asking whether the step is already present. GetCost, on the other hand, returns as soon as it has a cost for the step, so a second row for the same step is never handed out. It only inflates the count.

The slot data takes its highest step from trainingMaxCount and then asks GetCost for the current step. When the two disagree, a player can probably be led to a step whose cost is null, after paying for the real ones. That makes the count more than a cosmetic matter. I see three ways in which a step gets more than one row, and they all belong to the same fault.

The first is the key. MakeKey shifts cardKind left by 16 inside an int, so only its lower 16 bits survive. Card kind 1 at enchant level 0 gives 65536. Card kind 65537 at level 0 also gives 65536, because the top bit falls off. If both cards have three steps, they share one entry with six rows: trainingMaxCount is 6, and GetCost(1) gives the price of whichever card comes first in the table. Even if 65537 has no rows at all, asking for it yields the costs of card 1 instead of null. The enchant level is masked to 16 bits as well, so 65536 and 0 clash in the same way, though such a level is hardly realistic.

With a long key that holds the card kind in the upper 32 bits and the enchant level in the lower 32, both ints fit whole. Card 1 at level 0 becomes 4294967296 and card 65537 becomes 281479271677952, so each gets its own entry with three steps. The enchant level has to go through uint first; otherwise a negative level would be sign-extended and overwrite the card half. MakeKey is private, so widening its result affects only this class and the dictionary type.

I considered a dictionary of dictionaries, by card kind and then by enchant level. It would also separate the cards, but it needs two lookups everywhere, and the number of outer entries would no longer be the number of card and level pairs. Refusing large card kinds at load time would be simpler still, but it would turn a valid table into a broken one. The wider key is the smallest thing that is correct for every int.

The second way is loading twice. The loop writes straight into dicData, so a second load without a Destroy in between finds the old entries and appends to them. Card 1 with three steps goes from a count of 3 to 6, and GetCost(4) is null. If the new table raises the gold for step 1 from 100 to 150, GetCost(1) still gives 100, because the old row stands first. The reload does harm and does not even deliver the new values.

Clearing dicData at the start of the load would cure the doubling, but a bad number halfway through would then leave the game with half a table. I prefer to fill a separate dictionary and put it in place only after the last row is read and the reader is closed. If int.Parse throws, the exception travels on as it does now, and dicData still holds what it held before. On a first load that means no rows rather than the rows up to the bad one, which is a change, but a partial price list is worse than a missing one. If the table cannot be opened, the method still returns false before anything is replaced.

One consequence concerns objects that are already held. The slot data keeps its TrainingCostData, so after a reload it keeps the earlier object until it asks the table again. Today that held object would grow to double length under its owner; afterwards it stays consistent in itself, only possibly out of date. I think that is the better of the two, and changing objects in place would bring back the half-loaded state.

The third way is a table that repeats a step. With rows for step 1 at 100 gold, step 1 at 200 gold and step 2, the count is 3 today, GetCost(1) gives 100 and GetCost(3) gives null. The rule belongs in TrainingCostData, next to the count it protects: a step that already has a cost is not taken again. The count becomes 2 and GetCost(1) remains 100. Letting the last row win would be equally tidy, but it would change a price that is in force now, so the first row stays decisive. The search through the list for each row costs little, as a card presumably has only a handful of steps.

I leave lstCost public and trainingMaxCount a plain count, since other code may rely on both. A table with steps 1 and 3 but no 2 therefore still has a count of 2. That is a hole in the data and not a doubled row, and filling or guessing it is a different question.

Tests should pin down the three cases separately. Card kinds 1 and 65537 at the same level must give different objects with their own counts, and 65537 without rows must give null. Two loads in a row must leave the count at 3 and show the prices of the second table, including the absence of cards it has dropped. A repeated step must count once at its first price. A fourth test should break a second load with an unreadable number and check that the earlier costs are still there.

@@ -21,6 +21,9 @@
     public int enchantStep;
     public List<Cost> lstCost = new List<Cost>();
 
+    /// <summary>
+    /// The number of different steps, as AddCost takes each step only once.
+    /// </summary>
     public int trainingMaxCount { get { return lstCost.Count; } }
 
     /// <summary>
@@ -36,14 +39,26 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Adds the cost of one step. A step that already has a cost keeps it.
+    /// </summary>
+    public void AddCost(Cost cost)
+    {
+        if (null != GetCost(cost.trainingStep))
+            return;
+
+        lstCost.Add(cost);
+    }
 }
 
 /// <summary>
 /// One row per card kind, enchant level and training step.
+/// If a step is repeated, its first row counts.
 /// </summary>
 public class TrainingCostTBL : Singleton<TrainingCostTBL>, ITable
 {
-    Dictionary<int, TrainingCostData> dicData = new Dictionary<int, TrainingCostData>();
+    Dictionary<long, TrainingCostData> dicData = new Dictionary<long, TrainingCostData>();
 
     public override string ToString()
     {
@@ -60,9 +75,13 @@
         dicData.Clear();
     }
 
-    static int MakeKey(int cardKind, int enchantStep)
+    /// <summary>
+    /// Card kind in the upper 32 bits, enchant level in the lower 32, so that no two pairs share a key.
+    /// </summary>
+    static long MakeKey(int cardKind, int enchantStep)
     {
-        return (cardKind << 16) | (enchantStep & 0xFFFF);
+        // by way of uint, or a negative level would spill into the card kind
+        return ((long)cardKind << 32) | (uint)enchantStep;
     }
 
     bool LoadData(string path, string file)
@@ -70,6 +89,9 @@
         TableReader reader = new TableReader();
         if (!reader.Open(path, file))
             return false;
+
+        // filled apart from dicData, which keeps its costs until every row is read
+        Dictionary<long, TrainingCostData> dicLoad = new Dictionary<long, TrainingCostData>();
 
         string[] tokens;
         while (reader.ReadLine(out tokens))
@@ -85,18 +107,30 @@
             cost.trainingCostItemCount  = int.Parse(tokens[index++]);
             cost.trainingClearTime      = int.Parse(tokens[index++]);
 
-            TrainingCostData data = null;
-            if (!dicData.TryGetValue(MakeKey(cardKind, enchantStep), out data))
-            {
-                data = new TrainingCostData();
-                data.cardKind = cardKind;
-                data.enchantStep = enchantStep;
-                dicData.Add(MakeKey(cardKind, enchantStep), data);
-            }
-            data.lstCost.Add(cost);
+            AddRow(dicLoad, cardKind, enchantStep, cost);
         }
         reader.Close();
+
+        dicData = dicLoad;
         return true;
+    }
+
+    /// <summary>
+    /// Puts the cost under its card kind and enchant level; the first row of a pair creates the entry.
+    /// </summary>
+    static void AddRow(Dictionary<long, TrainingCostData> dic, int cardKind, int enchantStep, TrainingCostData.Cost cost)
+    {
+        long key = MakeKey(cardKind, enchantStep);
+
+        TrainingCostData data = null;
+        if (!dic.TryGetValue(key, out data))
+        {
+            data = new TrainingCostData();
+            data.cardKind = cardKind;
+            data.enchantStep = enchantStep;
+            dic.Add(key, data);
+        }
+        data.AddCost(cost);
     }
 
     /// <summary>
